The rename wizard's block editors tell the user about a length limit only once the text already breaks it. A rule's lengths are exposed, but the editor offers nothing to show how many characters are typed against the limit that applies. Each editor should provide a short text for the view with the current count and the enforced limit, such as "2 / 3" or "5 / 2-4", or just the count when no limit is enforced. It should be right from the start and update on every change, including a reset. Validation results must stay as they are.

The editor already knows everything a character counter needs. It has the text being edited, and it passes the rule's lengths through as properties. What it lacks is anything that puts the two together, so a view that wants to show progress has to count for itself and guess which limit matters. The user otherwise learns about the limit through a failed validation.

Guessing is the real trap. Validate has a definite order: if Length has a value it runs ValidateFixedLength, and only otherwise, when MinLength and MaxLength both have values, does it run ValidateInRange. A rule with only a minimum or only a maximum gets no length check there. A view that shows MaxLength whenever it is set would announce a limit nobody enforces. The decision belongs here, beside the code that makes it.

So I want a read-only string, LengthStatus, that the view can bind to. A string suits this better than a handful of numbers, because the view needs no converter and no copy of the precedence rule. The text is only digits, a slash and a hyphen, so it needs no new localised resource. Numbers go through CultureInfo.CurrentCulture, which matches how this class formats its range error.

Take a rule with Length 3 and a user who types "AB". Today the Value setter stores the text, clears the errors and invokes the owner's callback, and Validate then takes the fixed-length branch. Nothing in that sequence says that two of three characters are present. With the new property the same assignment also sets LengthStatus to "2 / 3", and typing a third character makes it "3 / 3".

Take a rule with no Length, a minimum of 2 and a maximum of 4, and the text "ABCDE". ValidateInRange compares 5 with both bounds and, since 5 is greater than 4, records its error and returns false. That stays so, and LengthStatus reads "5 / 2-4" next to it. If both bounds are the same number, "3-3" looks silly, so I show that number once. With neither a fixed length nor a full range, the status for "ABCDE" is simply "5".

The count has to agree with what the length checks measure. Reads of Value are trimmed according to its own documentation, and ValidateInRange uses Value.Length, so the counter trims too. For a fixed length of 3, the text " AB " therefore gives "2 / 3", not "4 / 3". Adding a trailing space still counts as a change of Value and still calls back, but the status text is the same, so routing it through SetField should avoid a pointless notification.

I could make LengthStatus a computed getter with no stored field. The trouble is that bindings need to hear when it changes, and the only notification helper used here is SetField, called inside a property setter with no name passed. The property name is probably filled in from the calling member. A stored string with a private setter uses that helper in exactly the same way, so I need no assumption about another method on the base class.

In the Value setter the status is refreshed inside the branch that runs only on a real change, before the errors are cleared and the callback is invoked. The owner then finds the new count if it reads it from the callback. A listener reacting to the Value notification itself may still see the previous count for a moment, but the status raises its own notification straight afterwards, so a binding ends up correct.

I compute the count from _valueEdited rather than from the setter's value parameter. If a listener assigns Value again while the first notification is being raised, the inner assignment finishes first and the outer call then carries on with its older parameter. Reading the field means the outer call formats the text that is actually held, so the count cannot fall back to stale input.

A null assignment needs care as well. The setter does not reject null today, so the callback is still invoked for it, and whatever Validate throws goes to the exception callback. If the counter threw on null, that would happen inside the setter and the callback would never run. Counting null as zero characters keeps that path as it is. This is no new promise that null is a sensible value, only a refusal to fail earlier.

The constructor must fill in the first status, otherwise the view would show nothing until the first keystroke. It can do so only after _nameBlockRule is assigned, because the limits come from the rule; placing it right after _valueEdited is safe. Assigning the field directly is enough, since nobody can be subscribed yet. Reset assigns Value, so the status follows it with no extra work, and when the text already matches, the status is already right.

I also give the test for a complete range one private name, HasLengthRange, and use it in ValidateInRange, in Validate and in the formatting. Today that condition stands in both validation methods, and a third copy would invite the counter and the check to drift apart. It means only that both bounds are set; the precedence of Length stays in the branch order. I keep Length out of it deliberately, because ValidateInRange is protected and ignores Length today, and a derived class that calls it should get the same answer.

The status is a count, not a verdict. An empty optional block with Length 3 is accepted early by Validate, yet it shows "0 / 3", which is still a fair description. Likewise, derived classes may override the two length checks, since at least ValidateInRange is virtual. The derived editors I know of override ValidateDataType; whether any also changes a length check still has to be checked, as its counter would then describe only the rule. Making the formatter virtual would not be a good answer, because the constructor calls it before a derived constructor has run.

Tests should pin the starting status for a fixed length, a full range, equal bounds, a single bound and no bounds, and show that Length wins when a range is set too. They should also cover padded text, a null assignment that still reaches the callback, and a callback that reads the fresh status. A change followed by Reset should bring back the starting count. Beside those, the results of Validate for values inside and outside a range should be asserted unchanged. Existing constructor calls and overrides need no adjustment, and a view that wants the counter still has to bind to it.

@@ -3,6 +3,8 @@
  * edited value. Setting Value clears its errors and reports the change to the owner's callback.
  * Validate runs the presence, data-type and length checks, records their errors through AddError,
  * and sets IsBlockInvalid. Subclasses supply only the data-type check.
+ * LengthStatus gives the view the character count together with the length limit that Validate
+ * enforces, and it follows every change of Value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly string _blockValueOriginal;
         private string _valueEdited;
+        /// <summary>
+        /// Stored rather than computed on read, so that a change of the text can be notified.
+        /// </summary>
+        private string _lengthStatus;
         private readonly NameBlockRule _nameBlockRule;
         protected readonly string _delimiter;
 
@@ -36,6 +42,30 @@
         public string DefaultValue => _nameBlockRule.DefaultValue;
 
         /// <summary>
+        /// A range counts only when both ends are set. A lone MinLength or MaxLength is not checked
+        /// by Validate, so it is not shown in LengthStatus either.
+        /// </summary>
+        private bool HasLengthRange => MinLength.HasValue && MaxLength.HasValue;
+
+        /// <summary>
+        /// The number of characters in Value and the enforced limit, for display next to the editor:
+        /// "2 / 3" for a fixed length, "5 / 2-4" for a range, "5" when no limit is enforced. It is a
+        /// count and not a verdict: an empty optional block shows "0 / 3" and is still valid.
+        /// </summary>
+        public string LengthStatus
+        {
+            get
+            {
+                return _lengthStatus;
+            }
+
+            private set
+            {
+                SetField(ref _lengthStatus, value);
+            }
+        }
+
+        /// <summary>
         /// Reads are trimmed, so "  AB " reads as "AB" and a whitespace-only value reads as empty.
         /// </summary>
         public string Value {
@@ -50,6 +80,10 @@
                 // change and calls back.
                 if (SetField(ref _valueEdited, value))
                 {
+                    // The count is refreshed before the callback, so the owner already sees the new
+                    // one. It is taken from the field, because a listener may have set Value again.
+                    LengthStatus = FormatLengthStatus(_valueEdited);
+
                     // Errors are cleared before the callback, so the owner's Validate call records
                     // only the current errors.
                     ClearErrors(nameof(Value));
@@ -77,6 +111,8 @@
             _delimiter = delimiter;
             _blockValueOriginal = blockValue;
             _valueEdited = blockValue;
+            // Needs _nameBlockRule, which holds the limits.
+            _lengthStatus = FormatLengthStatus(blockValue);
             _onBlockNameChangedCallback = onBlockNameChangedCallBack;
             _onExceptionCallback = onExceptionCallback;
         }
@@ -116,17 +152,12 @@
         /// </summary>
         protected virtual bool ValidateInRange()
         {
-            bool IsRangeConfigured()
-            {
-                return MinLength.HasValue && MaxLength.HasValue;
-            }
-
             bool IsValueInRange()
             {
                 return Value.Length >= MinLength.GetValueOrDefault() && Value.Length <= MaxLength.GetValueOrDefault();
             }
 
-            if (IsRangeConfigured() && IsValueInRange())
+            if (HasLengthRange && IsValueInRange())
             {
                 return true;
             }
@@ -157,11 +188,12 @@
                 var isValidDataType = ValidateDataType();
                 var isValidLengthOrIsInRange = true;
 
+                // FormatLengthLimit picks the limit to show in the same order.
                 if (Length.HasValue)
                 {
                     isValidLengthOrIsInRange = ValidateFixedLength();
                 }
-                else if (MinLength.HasValue && MaxLength.HasValue)
+                else if (HasLengthRange)
                 {
                     isValidLengthOrIsInRange = ValidateInRange();
                 }
@@ -187,5 +219,47 @@
             Value = _blockValueOriginal;
             ClearErrors(nameof(Value));
         }
+
+        /// <summary>
+        /// Counts the trimmed text, because that is what the length checks measure: with Length 3,
+        /// " AB " gives "2 / 3". A null counts as empty, so setting it still reaches the owner's
+        /// callback.
+        /// </summary>
+        private string FormatLengthStatus(string value)
+        {
+            var count = (value ?? string.Empty).Trim().Length;
+            var limit = FormatLengthLimit();
+
+            if (string.IsNullOrEmpty(limit))
+            {
+                return count.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} / {1}", count, limit);
+        }
+
+        /// <summary>
+        /// The limit that Validate enforces: the fixed Length first, then a complete range. Empty
+        /// when neither applies. A range whose ends are equal is shown as one number.
+        /// </summary>
+        private string FormatLengthLimit()
+        {
+            if (Length.HasValue)
+            {
+                return Length.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            if (!HasLengthRange)
+            {
+                return string.Empty;
+            }
+
+            if (MinLength.Value == MaxLength.Value)
+            {
+                return MaxLength.Value.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}-{1}", MinLength.Value, MaxLength.Value);
+        }
     }
 }
